The traffic log does not line up with the messages in it. Received text is written one read at a time. A timestamp appears only when a read happens to begin with '{', and the line break meant to follow each message is written only after the whole read has been logged. Two messages arriving together show as one timestamped line followed by two blank lines, and a message starting mid-read gets no timestamp at all. Each received message should appear in the log and the file with its own timestamp and be followed directly by its own line break.

Received data is logged in getNewData, straight after the bytes are turned into characters, with writeToLog(newData). Only after that does checkForNewMessage frame the text into messages, and processOneMessage adds writeToLog("\r\n") for each message it queues. So all the line breaks for a read come after the whole read, not after the messages they belong to. The only timestamp rule is in writeToLog: it prefixes the time when the text it gets starts with "{". For received data that text is a whole read, so the test really asks whether the read began with a brace, not where messages start. The comment above that check says it is meant to timestamp possible starts of messages, and the comment in processOneMessage says the break should follow a message. Neither holds once reads and messages stop coinciding.

Some values show this. If "{a}{b}" arrives in one read, the log today gets "T:{a}{b}", where T is the long time string, and then "\r\n" twice, so it reads "T:{a}{b}\r\n\r\n". If "x{a}" arrives, the log gets "x{a}\r\n" with no timestamp, because the read starts with x. If "{ab" arrives and then "c}{d", the log gets "T:{ab" and then "c}{d\r\n". The break lands after the start of the next message, and "{d" never gets a timestamp.

What I want is for the log to be written from inside the framing loop, where the message boundaries are known. Then the log for "{a}{b}" is "T:{a}\r\nT:{b}\r\n", for "x{a}" it is "x" followed by "T:{a}\r\n", and for the split case it is "T:{ab", then "c}\r\n", then "T:{d". The split message stays one entry, and its break comes directly after its '}'.

One design would log only complete messages, once their '}' has arrived. That is simpler, but the log would stop mirroring traffic as it arrives. A partial message would show up only when it finishes, and never if the connection drops or the caller closes the socket first. So I keep logging each piece as soon as it arrives and track how much of the pending text is already in the log. A new field, loggedLength, counts the characters at the front of currentMessage that have been written. Only the piece holding the opening '{' gets a timestamp, so later pieces of the same message carry straight on from it.

This works because of an invariant in the loop: text that is partly logged always starts at the front of currentMessage with its '{'. A partial message is the only thing left pending between calls, and it is always trimmed to start at its brace. So when the first '{' is not at position 0, nothing before it has been logged yet. That prefix can be written as it stands, with no timestamp, and then dropped. When no '{' is present at all, loggedLength must be 0, and the whole text can be logged and cleared.

That clearing is a small change in how currentMessage is kept. Today, text with no '{' is left in currentMessage until a brace arrives, and then it is discarded anyway. Clearing it at once gives the same messages, since none of that text can ever be part of one. It also stops such text from piling up between calls.

The end of the loop changes in a related way. Today the closing '}' is kept at the front, and the next IndexOf("{") throws it away along with any junk. Since the message is now logged up to and including its '}', keeping that brace would make it look like unlogged junk, and it would be written a second time. So the remainder becomes currentMessage.Substring(endStringPosition + 1) and loggedLength is reset to 0. The queued bodies do not change: "{ab}{c" still queues "ab" and keeps "{c", and "{ab}x{c" still queues "ab" and drops "x". The comment that walks through the "{ab}{c" example has to be rewritten, because the "}{c" step no longer happens.

The order around processOneMessage matters. The message text, up to and including its '}', must reach the log before processOneMessage runs, because processOneMessage writes the "\r\n". Then the break sits right after the brace. I leave processOneMessage as it is.

I don't want writeToLog's public behaviour to change. sendMessageString uses it for "Sending {...}\r\n", which gets no timestamp because it starts with "S". Outside callers may rely on a leading '{' getting one. So I move the actual writing, which appends to logMessage and opens the file, closes it and flushes each time, into a private appendToLog. writeToLog keeps its StartsWith rule and then calls appendToLog, and its comment changes to say that received data no longer goes through it. The received side uses a small helper, logIncoming, that takes the timestamp choice as an argument instead of guessing from the first character. This matters for cases like "{a" followed by a read of "{b}". The continuation "{b}" starts with a brace, but it is the middle of the message "a{b", and it must not get a timestamp. A second helper, logMessagePart, takes the length of the front of currentMessage that should now be in the log, writes only the part beyond loggedLength, and stamps it only when loggedLength is 0.

getNewData stops logging, and a comment there says where logging now happens. Its other behaviour is unchanged. On a socket error or a zero-byte read it still sets sock to null and returns "". The loop then runs over the existing text. A partial message that is already fully logged gives no new output, because logMessagePart returns when the requested length does not go past loggedLength. The same holds when the UTF-8 decoder is holding the first bytes of a split character and returns no characters. Today that writes an empty string to the file, and afterwards nothing is written.

There are edge cases. "{}" gives the entry "T:{}" and a break, and the empty body is still queued. After the last complete message the remainder is "", and logging an empty string does nothing. A message that contains '{' before its '}', such as "{a{b}", still queues "a{b", because the framing is the same. The log shows it as a single entry. clearLog still only empties the in-memory text and leaves loggedLength alone. That is right, because the file already holds the logged part, and the rest of a partial message should carry on without a second timestamp.

One thing is unchanged on purpose. A "Sending" entry written while a received message is only half in can still fall between its two halves, because pieces are logged the moment they arrive. That is the price of mirroring traffic at once, and I think it is better than holding incoming text back.

A test should feed "{first}{second}" in one read. It should check that getNewLogMessage returns two entries, each of the form time, colon, brace message, followed by "\r\n", and that the messages still come out as "first" and "second". A second test should split a message across two sends and check that only one timestamp appears and that the break follows the closing brace. A third should send "junk{x}" and check that "junk" appears without a timestamp and is followed by a timestamped "{x}".

@@ -17,6 +17,7 @@
         string logMessage="";             // messages dropped off that need to be shown in the log
         string currentMessage = "";       // messages being composed
         string logFileName = "";
+        int loggedLength = 0;             // how many characters at the front of currentMessage are already in the log
         System.Text.Decoder utf8Decoder = System.Text.Encoding.UTF8.GetDecoder();  // keeps a character split across reads
         public bool requestSocketClose = false;
 
@@ -41,36 +42,59 @@
             if (!sock.Connected) return;  // socket disconnected
 
             // check for a new message.  Since we have the new data available, we don't wait on the socket here.
+            // The new text goes into the log from the loop below, piece by piece as it is framed, so that each
+            // message gets its own timestamp and is followed by its own line break.
             currentMessage += getNewData();
             while (true)
             {
 
-                // First find the next '{', which indicates the start of a message.  All data before that is discarded; it has already been logged.
+                // First find the next '{', which indicates the start of a message.  All data before that can never
+                // belong to a message, so it is written to the log as it stands and then discarded.
 
 
                 int startStringPosition = currentMessage.IndexOf("{");
 
-                // if the string was not found, leave now.
-                if (startStringPosition == -1) return;
+                // if the string was not found, none of the text can start a message, so log it, drop it and leave now.
+                if (startStringPosition == -1)
+                {
+                    logIncoming(currentMessage, false);
+                    currentMessage = "";
+                    loggedLength = 0;
+                    return;
+                }
               
 
-                // There is a message, so discard whatever came before it
-                currentMessage = currentMessage.Substring(startStringPosition);
+                // There is a message, so log and discard whatever came before it.  None of that is in the log yet,
+                // since a partly logged message always sits at the very front with its '{'.
+                if (startStringPosition > 0)
+                {
+                    logIncoming(currentMessage.Substring(0, startStringPosition), false);
+                    currentMessage = currentMessage.Substring(startStringPosition);
+                }
 
 
                 // find the end of this message - we are guaranteed to be at the start already
                 int endStringPosition = currentMessage.IndexOf("}");
 
-                if (endStringPosition == -1) return;  // not enough data has yet arrived to see how long the message is.
-
-                // there is a whole message, so grab that and then get back for more.
+                if (endStringPosition == -1)
+                {
+                    // Not enough data has yet arrived to see how long the message is.  Log what has come so far;
+                    // the rest carries on from there in the log when it arrives.
+                    logMessagePart(currentMessage.Length);
+                    return;
+                }
+
+                // there is a whole message, so log the rest of it up to and including its '}', grab it and then get back for more.
+                // Logging it before it is queued puts the line break that follows straight after this message.
+                logMessagePart(endStringPosition + 1);
 
                 processOneMessage(currentMessage.Substring(1, endStringPosition - 1));
 
-                // Keep the closing '}' at the front. The next IndexOf("{") discards it along with
-                // anything up to the next message. For example, "{ab}{c" queues "ab", leaves
-                // "}{c", and the next pass keeps "{c" until its '}' arrives.
-                currentMessage = currentMessage.Substring(endStringPosition);
+                // Drop the message along with its closing '}', as all of it is now logged. The next
+                // IndexOf("{") logs and discards anything up to the next message. For example, "{ab}{c"
+                // queues "ab", leaves "{c", and the next pass logs "{c" and keeps it until its '}' arrives.
+                currentMessage = currentMessage.Substring(endStringPosition + 1);
+                loggedLength = 0;
             }
 
 
@@ -119,7 +143,7 @@
 
             newData = newData.Substring(0, charLen);
 
-            writeToLog(newData);
+            // Not logged here: checkForNewMessage logs the text once it knows where the messages in it begin and end.
 
             return newData;
         }
@@ -139,16 +163,40 @@
 
             string writtenMessage=message;
 
-            // only write a timestamp if there is possibly a start of message in there
+            // Text handed in here gets a timestamp only when it begins with '{'. Received data does not
+            // come through here; it is logged message by message as it is framed, with a timestamp at
+            // the opening '{' of each message.
             if (message.StartsWith("{"))
             {
-                // The timestamp is only added when this chunk itself begins with '{'. A message
-                // starting mid-chunk gets none.
                 writtenMessage = DateTime.Now.ToLongTimeString()+":"+writtenMessage;
             }
 
           
-            // add this newData to the log
+            appendToLog(writtenMessage);
+        }
+
+        // Writes the front of currentMessage, up to length characters, to the log, skipping whatever
+        // part of it is there already. Only the piece that holds the opening '{' gets a timestamp, so a
+        // message that arrives over several reads still shows as one entry.
+        private void logMessagePart(int length)
+        {
+            if (length <= loggedLength) return;  // all of it is in the log already
+            logIncoming(currentMessage.Substring(loggedLength, length - loggedLength), loggedLength == 0);
+            loggedLength = length;
+        }
+
+        // Writes received text to the log exactly as it stands, with a timestamp in front if asked.
+        // Unlike writeToLog, this does not look at how the text begins.
+        private void logIncoming(string text, bool withTimestamp)
+        {
+            if (text.Length == 0) return;
+            if (withTimestamp) text = DateTime.Now.ToLongTimeString()+":"+text;
+            appendToLog(text);
+        }
+
+        private void appendToLog(string writtenMessage)
+        {
+            // add this text to the log
             logMessage += writtenMessage;
 
             // The file is opened and closed on every write, so each entry is flushed before
